Callers cannot send a JSON body with a DELETE request. The delete helper takes no object, and a body handed to the raw request method for a DELETE is silently dropped. Endpoints that remove several items named in the payload are therefore out of reach. Let callers pass an object to a delete, and send any body supplied. Deletes without one must stay bodiless.

DELETE has no way to carry a payload today, and there are two causes. `DeleteAsync<T>` accepts only a URI and the usual options, so there is nowhere to put an object. Even if there were, the DELETE branch of `SendRequestAsync` creates an `HttpRequestMessage` from the method and the URI and sends it without touching `Content`. The comment on `DeleteAsync` says as much: content is prepared, but the message is built without it. A caller who hands JSON to `SendRequestAsync` for a DELETE gets no error, only a request that lacks what was passed.

Both causes need attention, since an overload alone would serialize an object that never leaves the device. I add `DeleteAsync<T, K>`, which turns the object into JSON and passes it on as `jsonRequest`, and I let the DELETE branch set `requestMessage.Content`. I prefer an overload to an extra optional parameter on `DeleteAsync<T>`: the class is registered as the implementation of `IApiRequestHandler`, and a changed signature would probably stop matching the interface. The second type parameter also keeps the two apart, because `T` appears only in the return type and has to be written out, so a call with one type argument still binds to the present method.

The attachment has to be conditional. The comment says content is prepared for DELETE too, so assigning it every time would probably put an empty text body, with its content headers, on deletes that have none now. Testing `jsonRequest` and `byteArray` for null keeps those requests as they are. I include `byteArray` because dropping bytes silently is the same gap as dropping JSON. A non-null array of length zero counts as supplied and goes out as empty content.

Take `SendRequestAsync(HttpMethod.Delete, "basket/items", "[4,7]")`. Under the present lines the message goes out with `Content` null, and the server never learns which items are meant. Under the new lines the same call carries `[4,7]`. Through the helper, `DeleteAsync<Result, int[]>("basket/items", new[] { 4, 7 })` serializes to that same text. An object equal to `default(K)`, such as null or the integer 0, gives a null `jsonRequest` and so no body; I state this in the comment because a bare 0 could surprise someone. The comment on the existing helper also has to change, as its explanation stops being true.

Tests should capture the message given to the client and pin three things: JSON passed to a delete arrives unchanged in `Content`, a byte array does too, and a delete without either leaves `Content` null. Consumers that receive the handler through `IApiRequestHandler` probably need the overload declared there before they can call it, which is a separate step. It also still has to be checked that no existing caller passes a body to a DELETE and relies on its being ignored, and that the platform's HTTP handler accepts a DELETE with content.

@@ -122,12 +122,24 @@
         #region SendAsync
 
         /// <summary>
-        /// DELETE sends no body, because SendRequestAsync builds the request message without the
-        /// content it prepares.
+        /// Sends no body, because SendRequestAsync attaches content to a DELETE only when it is
+        /// given JSON or bytes. Use the overload that takes an object to send one.
         /// </summary>
         public Task<T> DeleteAsync<T>(string requestUri, Func<JToken, JToken> filter = null, Action<HttpResponseHeaders, HttpStatusCode> requireHeadersAction = null, List<Task> preProcessTasks = null, bool akamaiInclude = false)
         {
             return SendAsync<T>(HttpMethod.Delete, requestUri, filter, requireHeadersAction, preProcessTasks: preProcessTasks, akamaiInclude: akamaiInclude);
+        }
+
+        /// <summary>
+        /// Sends the object as a JSON body, for endpoints that read what to delete from the
+        /// payload. For example, DeleteAsync&lt;T, int[]&gt;(uri, new[] { 4, 7 }) sends "[4,7]".
+        /// An object equal to default(K), such as null or 0, is not serialized, and the request
+        /// then goes out without a body.
+        /// </summary>
+        public Task<T> DeleteAsync<T, K>(string requestUri, K obj, Func<JToken, JToken> filter = null, Action<HttpResponseHeaders, HttpStatusCode> requireHeadersAction = null, List<Task> preProcessTasks = null, bool akamaiInclude = false)
+        {
+            var jsonRequest = Equals(obj, default(K)) ? null : JsonConvert.SerializeObject(obj);
+            return SendAsync<T>(HttpMethod.Delete, requestUri, filter, requireHeadersAction, jsonRequest: jsonRequest, preProcessTasks: preProcessTasks, akamaiInclude: akamaiInclude);
         }
 
         /// <summary>
@@ -260,6 +272,13 @@
             if (requestType == HttpMethod.Delete)
             {
                 requestMessage = new HttpRequestMessage(HttpMethod.Delete, requestUri);
+
+                // Only a body the caller supplied is attached. The empty placeholder content is
+                // left off, so a plain DELETE carries neither a body nor content headers.
+                if (jsonRequest != null || byteArray != null)
+                {
+                    requestMessage.Content = content;
+                }
 
                 if (akamaiInclude) AddAkamaiSensorData(requestMessage);
                 AddDebugTestApiHeaders(requestMessage);
